A signature reference to an attachment only works when the attachment's stream is seekable. A forward-only stream, such as one that is being decompressed or received, fails as soon as a "cid:" reference is resolved, so callers must buffer it themselves first. Forward-only attachments should work too, including when several references read the same one or two content ids share a stream. Whoever reads the published attachments afterwards must not meet a drained stream: the entry should then hold the full content, readable from the start. Seekable attachments, and the error for an unknown id, must behave as they do now.

GetResponse finds the stream for the content id and immediately sets its Position to 0, then copies it whole and sets Position to 0 again. That rewind lets several references read the same attachment, and it is also the reason for the stated rule that the source must be seekable. A stream whose CanSeek is false normally throws NotSupportedException from the Position setter, so the reference fails before a single byte is read. Nothing about the digest itself needs seeking; only the repeated reading does.

Skipping the rewind when CanSeek is false is the obvious small answer, and it is wrong. The first reference would get the content, but the source would then be at its end. A second reference to the same id would get an empty copy without any error, and code that sends the attachment after signing would send nothing. The bytes therefore have to be kept somewhere once they are read.

I could keep them in a private table beside _attachments, which leaves the caller's dictionary alone. That helps further references but not the caller, who would still hold a drained stream and has no way of knowing it. Putting the buffered stream into the published dictionary solves both: later lookups find a seekable entry and take the ordinary path, and anyone who reads the dictionary afterwards gets the whole attachment. XmlDSigHandler assigns the dictionary to Attachments and later sets Attachments to null; clearing the property does not touch the dictionary object, so the replaced entries survive for whoever still holds it.

The price is that resolving a reference can now change a dictionary that belongs to the caller. It happens only for streams that fail today, so no working caller meets it, but it has to be written down at the Attachments property and at the field. A caller that kept its own variable for the forward-only stream must take the content from the dictionary afterwards. I still have to check how the sending code gets at its streams; probably it uses the same dictionary.

Two content ids may point at the same stream object. With a seekable stream that works today, because each lookup rewinds it. If I replaced only the entry being resolved, the other id would still lead to the drained source and would yield an empty attachment. So ReplaceWithBuffer goes through all keys and swaps every entry that is the same object as the source. It walks a copied list of keys, because assigning to an entry can invalidate an enumeration of the dictionary. GetResponse also takes _attachments into a local first, so the lookup and the replacement act on one dictionary even if the static field is reassigned in between.

Take a forward-only stream holding the bytes 1, 2, 3 under the id "a@b", and a reference "cid:a%40b". The id decodes to "a@b" and the lookup succeeds. Under the present lines the assignment to Position then throws, and the reference cannot be resolved. Under the new lines CanSeek is false, so the three bytes go into a buffer, the entry for "a@b" becomes that buffer, and the response gets its own copy with 1, 2, 3. A second reference finds the buffer, which is seekable, and again gets 1, 2, 3.

Now take a MemoryStream with the same three bytes that stands at position 2. CanSeek is true, so the new branch is not entered. The stream is rewound, all three bytes are copied, and it is left at position 0, exactly as at present. The dictionary still holds the very same object. An unknown id still ends in the WebException with the same text, since that check comes before the question of seeking.

A closed stream usually reports CanSeek as false, so it now reaches the new branch. CopyTo refuses a closed stream with ObjectDisposedException, the same kind of exception the Position setter gives for it, and this happens before any entry is replaced. If a live source breaks off halfway, the exception likewise passes through and the dictionary stays as it was. The source is then partly consumed, though, so the caller needs a fresh stream for another attempt. For the same reason a forward-only stream has to be handed over unread: whatever was taken earlier cannot be recovered here.

I leave the source open after buffering it. The code that opened it owns it, and closing it here would be a surprise that seekable streams do not bring. On memory, a forward-only attachment costs one lasting buffer in addition to the copy each response already makes. I accept that, because separate copies keep one reader from moving the position of another.

Tests should use a small stream wrapper with CanSeek false and a throwing Position setter. They should resolve one id twice and expect equal bytes, resolve two ids that share the wrapper and expect full content for both, and check that the dictionary entry afterwards is seekable and at position 0. One more test should pin that a seekable stream stays the same object in the dictionary, and another that a source failing during the read leaves its entry alone.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Creator that WebRequest.Create calls for every URI beginning with "cid:". Each call builds a
-    /// fresh request, and the attachment is looked up only when GetResponse runs.
+    /// fresh request, and the attachment is looked up only when GetResponse runs. Attachments may be
+    /// seekable or forward-only; a forward-only one is read into memory when the first reference
+    /// to it is resolved.
     /// </summary>
     internal class AttachmentRequestCreator : IWebRequestCreate
     {
         /// <summary>
         /// One dictionary for the whole process, shared by every request. GetResponse reads it at
-        /// the moment it runs, so it must be set before any reference is resolved.
+        /// the moment it runs, so it must be set before any reference is resolved. It is the
+        /// caller's own dictionary, not a copy, and GetResponse replaces forward-only streams in it
+        /// with buffered ones.
         /// </summary>
         private static Dictionary<string, Stream> _attachments;
 
@@ -28,7 +32,12 @@
             WebRequest.RegisterPrefix("cid:", new AttachmentRequestCreator());
         }
 
-        /// <summary>The attachments by content id; null while no signature is being made or checked.</summary>
+        /// <summary>
+        /// The attachments by content id; null while no signature is being made or checked.
+        /// A forward-only stream must be handed over unread. Once a reference to it has been
+        /// resolved, its entry holds a seekable copy at position 0 instead, and code that needs the
+        /// attachment afterwards must take it from the dictionary, because the source is drained.
+        /// </summary>
         public static Dictionary<string, Stream> Attachments
         {
             get { return _attachments; }
@@ -38,6 +47,26 @@
         public WebRequest Create(Uri uri)
         {
             return new AttachmentWebRequest(uri);
+        }
+
+        /// <summary>
+        /// Reads a forward-only stream to its end and puts the buffered bytes in its place, under
+        /// every content id that shares it, since the source cannot be read a second time. The
+        /// source is left open for whoever opened it. If reading fails, no entry is changed.
+        /// </summary>
+        private static Stream ReplaceWithBuffer(Dictionary<string, Stream> attachments, Stream source)
+        {
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+
+            // Walk a copy of the keys: setting an entry can invalidate an enumeration of the dictionary.
+            foreach (string id in new List<string>(attachments.Keys))
+            {
+                if (ReferenceEquals(attachments[id], source))
+                    attachments[id] = buffer;
+            }
+            return buffer;
         }
 
         private class AttachmentWebRequest : WebRequest
@@ -55,15 +84,20 @@
 
             /// <summary>
             /// Strips "cid:" and percent-decodes the rest, so "cid:a%40b" looks up "a@b". It throws
-            /// WebException when nothing is published or the id is missing. The source stream must
-            /// be seekable: it is rewound, copied whole and rewound again, so each reference reads
-            /// its own copy from the start and the next one finds the source at position 0.
+            /// WebException when nothing is published or the id is missing. A forward-only source
+            /// is first replaced in the dictionary by a seekable buffer. The seekable stream is
+            /// rewound, copied whole and rewound again, so each reference reads its own copy from
+            /// the start and the next one finds the published stream at position 0.
             /// </summary>
             public override WebResponse GetResponse()
             {
                 string id = Uri.UnescapeDataString(_uri.OriginalString.Substring("cid:".Length));
-                if (_attachments == null || !_attachments.TryGetValue(id, out var stream))
+                // Look up and replace in the same dictionary, even if the static field changes meanwhile.
+                var attachments = _attachments;
+                if (attachments == null || !attachments.TryGetValue(id, out var stream))
                     throw new WebException("No attachment with content id " + id);
+                if (!stream.CanSeek)
+                    stream = ReplaceWithBuffer(attachments, stream);
                 stream.Position = 0;
                 var copy = new MemoryStream();
                 stream.CopyTo(copy);
